Failures around a section header are hard to act on. A header cut short by the end of the stream gives either an unrelated argument error or an end-of-stream error that does not say which section was being read. A name that a header cannot hold (missing, over eight characters, or not plain ASCII) is accepted when the header is built, and only fails, or is silently altered, on writing. A mapped file offset too large for the result comes back as a wrong number. Each case should fail at its source with a message naming the problem. Valid headers must behave as today.

There are three moments at which a section header can be wrong: when it is read, when it is built from a name, and when an address is mapped through it. In all three the present code either lets a framework exception escape with no context or carries on with a bad value. I want each failure raised where the cause is, in words that mention the section.

I start with reading. The constructor that takes a BinaryReader calls ReadBytes(8) and immediately decodes eight bytes. ReadBytes does not throw at the end of the stream; it returns whatever was left. If five bytes remain, GetString is asked for eight from an array of five and throws an ArgumentOutOfRangeException about its own arguments. Nothing in that tells a person that the image is truncated.

If the name survives but the stream ends later, ReadInt32 or one of its siblings throws EndOfStreamException. That is the right type, but its message is generic. Take a stream holding `.text` padded to eight bytes and then four more: the virtual size is read, the next read fails, and the error never mentions `.text`, even though the name is already known by then.

So the name gets an explicit length check, and the remaining reads sit in a try block whose handler throws a new EndOfStreamException carrying the section name. With five bytes left, the message says that the name takes 8 bytes but only 5 could be read. With the twelve-byte stream it says that section header '.text' is truncated and that the stream ends before all 40 bytes could be read. The caught exception goes in as the inner one, so its stack trace is not lost.

I consider reading all forty bytes in one go and parsing them from memory, which would need only one check. I decide against it because it replaces the field-by-field reads with a second reader for the sake of a message. Keeping the same calls in the same order means a complete header is consumed exactly as before, and the order still mirrors Write.

The exception type deserves thought. BadImageFormatException is tempting for a truncated header, but a caller that already handles EndOfStreamException or IOException from the later fields would stop catching it. Staying with EndOfStreamException keeps such a handler working. The one type that does change is for a short name, which moves from ArgumentOutOfRangeException to EndOfStreamException. I think that is a gain, since both truncations then look alike to whoever catches them.

Next is building a header. The constructor that takes a name stores it unchecked, and Write copies it into an eight-byte buffer. A name such as `.resources`, which has ten characters, is accepted and only fails inside GetBytes, with a complaint about buffer capacity. By then the code that chose the name may be long off the stack, and part of the output has probably been written already.

A name with a character outside ASCII is worse, because nothing fails at all. Encoding.ASCII substitutes a question mark, so `.téxt` is written as `.t?xt` and the image silently carries a different name from the one held in memory. A null name is also accepted, and it ends in a NullReferenceException when Write asks for its length.

All of these belong in the constructor, where the caller still has the value in hand. For `.resources` the message states that the name has 10 characters and that a section header stores at most 8. For `.téxt` it points at U+00E9 at index 2. Both are ArgumentException, which is also what GetBytes throws for an oversized name today, so the type stays familiar even though the moment moves earlier. A null name gives ArgumentNullException, which derives from the same type. The writer builds sections with `.text` and `.rsrc`, among others, and both pass untouched.

I could put the check in Write instead, but that would only improve the wording and leave the late failure in place. The name has no setter, so checking it once at construction is enough. A name that comes from the reader is decoded from exactly eight bytes, so it cannot be too long, and decoding as ASCII means it contains nothing that fails to encode again. I therefore do not run the check there, and reading stays as tolerant of odd names as it is now. The comment in Write about GetBytes throwing becomes untrue and has to be reworded.

The third case is GetVirtualAddress. The range test is sound: adding a uint and an int widens to long, so the upper bound does not wrap. The result is different. It is computed in uint and then cast to int, and in the default unchecked context both steps discard overflow quietly. Suppose a damaged section at 0x2000 has a raw size of 0x200 and a raw address of 0xFFFFFFF0. Address 0x2020 should land at 0x100000010, but the method returns 0x10, which looks like a perfectly good offset near the start of the file.

Other values go wrong in other ways. A raw address of 0x80000000 makes address 0x2000 come back as a large negative number, and a raw address of 0xFFFFFFFF makes it come back as -1, the very value that means the address is not in this section. The section table compares the result with -1 to pick a section, so the first kind is taken as a match and the second as a miss. Computing the sum as a long and comparing it with int.MaxValue catches all of them. I throw BadImageFormatException here, because the address is inside the section and it is the header that makes no sense. Returning -1 would only hide the damage. The ordinary example is unaffected: 0x2010 with raw data at 0x400 still gives 0x410, and an address outside the range still gives -1.

The sizes 8 and 40 now appear in messages as well as in code, so I give them private constants and let Size return the same one that the message prints. I leave a negative raw size alone: it makes the range empty and yields -1 today, and rejecting it on read could turn away images whose tables currently load, which is a separate decision.

Tests should pin down the boundaries. An eight-character name is accepted and a nine-character one is refused at construction. Streams of 5, 12 and 39 bytes all give EndOfStreamException, the last two with the section name in the message and an inner exception, while exactly 40 bytes read cleanly and write back the same for an ASCII name. For mapping, an offset of exactly 0x7FFFFFFF is returned and one byte more throws. It still has to be checked whether any caller catches ArgumentException around header reading, though that seems unlikely.

@@ -14,34 +14,50 @@
 	{
 		/// <summary>
 		/// Every field other than name and characteristics starts at zero until set through the
-		/// properties.
+		/// properties. The name must fit the eight ASCII bytes a header stores for it. Any other name
+		/// throws an ArgumentException here, before anything is written.
 		/// </summary>
 		public SectionHeader(string name, int characteristics)
 		{
+			CheckName(name);
 			this.name = name;
 			this.characteristics = characteristics;
 		}
 		public SectionHeader(BinaryReader reader)
 		{
 			// The name occupies exactly eight bytes. Trailing NUL padding is trimmed, so shorter
-			// names come back without it.
-			this.name = Encoding.ASCII.GetString(reader.ReadBytes(8), 0, 8).Trim('\0');
-			this.virtualSize = reader.ReadInt32();
-			this.virtualAddress = reader.ReadUInt32();
-			this.rawDataSize = reader.ReadInt32();
-			this.rawDataAddress = reader.ReadUInt32();
-			this.pointerToRelocations = reader.ReadInt32();
-			this.pointerToLineNumbers = reader.ReadInt32();
-			this.numberOfRelocations = reader.ReadUInt16();
-			this.numberOfLineNumbers = reader.ReadUInt16();
-			this.characteristics = reader.ReadInt32();
+			// names come back without it. At the end of the stream ReadBytes returns a short array
+			// rather than throwing, so the length is checked before the name is decoded.
+			byte[] nameBuffer = reader.ReadBytes(NameSize);
+			if (nameBuffer.Length != NameSize)
+			{
+				throw new EndOfStreamException("Section header is truncated: the name takes " + NameSize + " bytes but only " + nameBuffer.Length + " could be read.");
+			}
+			this.name = Encoding.ASCII.GetString(nameBuffer, 0, NameSize).Trim('\0');
+
+			try
+			{
+				this.virtualSize = reader.ReadInt32();
+				this.virtualAddress = reader.ReadUInt32();
+				this.rawDataSize = reader.ReadInt32();
+				this.rawDataAddress = reader.ReadUInt32();
+				this.pointerToRelocations = reader.ReadInt32();
+				this.pointerToLineNumbers = reader.ReadInt32();
+				this.numberOfRelocations = reader.ReadUInt16();
+				this.numberOfLineNumbers = reader.ReadUInt16();
+				this.characteristics = reader.ReadInt32();
+			}
+			catch (EndOfStreamException exception)
+			{
+				throw new EndOfStreamException("Section header '" + this.name + "' is truncated: the stream ends before all " + HeaderSize + " bytes could be read.", exception);
+			}
 		}
 
 		public void Write(BinaryWriter writer)
 		{
-			// Pads the name with zeros to eight bytes. A name longer than eight characters makes
-			// GetBytes throw because the buffer is too small.
-			byte[] nameBuffer = new byte[8];
+			// Pads the name with zeros to eight bytes. The name always fits: one constructor checks
+			// it and the other decodes it from exactly eight bytes.
+			byte[] nameBuffer = new byte[NameSize];
 			Encoding.ASCII.GetBytes(this.name, 0, this.name.Length, nameBuffer, 0);
 			writer.Write(nameBuffer);
 			writer.Write(this.virtualSize);
@@ -62,20 +78,28 @@
 		{
 			get
 			{
-				return 40;
+				return HeaderSize;
 			}
 		}
 
 		/// <summary>
 		/// Returns a file offset for an address at or above virtualAddress and below virtualAddress
 		/// plus rawDataSize, otherwise -1. For example, a section at 0x2000 with raw data at 0x400
-		/// maps 0x2010 to 0x410. The range uses the raw size, not the virtual size.
+		/// maps 0x2010 to 0x410. The range uses the raw size, not the virtual size. Throws a
+		/// BadImageFormatException if the address is in range but its file offset exceeds
+		/// int.MaxValue.
 		/// </summary>
 		public int GetVirtualAddress(uint virtualAddress)
 		{
 			if (virtualAddress >= this.virtualAddress && virtualAddress < (this.virtualAddress + this.rawDataSize))
 			{
-				return (int) (this.rawDataAddress + (virtualAddress - this.virtualAddress));
+				// Added as long, because a damaged raw data address can push the sum past 32 bits.
+				long fileOffset = (long) this.rawDataAddress + (virtualAddress - this.virtualAddress);
+				if (fileOffset > int.MaxValue)
+				{
+					throw new BadImageFormatException("Section '" + this.name + "' places address 0x" + virtualAddress.ToString("X8") + " at file offset 0x" + fileOffset.ToString("X8") + ", which is beyond the supported limit of 0x" + int.MaxValue.ToString("X8") + ".");
+				}
+				return (int) fileOffset;
 			}
 			return -1;
 		}
@@ -136,6 +160,32 @@
 		{
 			return "Name: '" + this.name + "' | Virtual: " + this.virtualAddress.ToString("X8") + "," + this.virtualSize.ToString("X8") + " | Raw: " + this.rawDataAddress.ToString("X8") + "," + this.rawDataSize.ToString("X8");
 		}
+
+		/// <summary>
+		/// Rejects a name that Write could not store unchanged. Encoding.ASCII would replace other
+		/// characters with a question mark without reporting it.
+		/// </summary>
+		private static void CheckName(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name", "A section header needs a name.");
+			}
+			if (name.Length > NameSize)
+			{
+				throw new ArgumentException("Section name '" + name + "' has " + name.Length + " characters, but a section header stores at most " + NameSize + ".", "name");
+			}
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (name[i] > 0x7F)
+				{
+					throw new ArgumentException("Section name '" + name + "' has the non-ASCII character U+" + ((int) name[i]).ToString("X4") + " at index " + i + ", which a section header cannot store.", "name");
+				}
+			}
+		}
+
+		private const int NameSize = 8;
+		private const int HeaderSize = 40;
 
 		private string name;
 		private int virtualSize;
